A splash text whose FontStyle contains fsStrikeOut is drawn without a strike line, while fsUnderline and fsItalic are honoured. Please support fsStrikeOut as well, including together with fsUnderline, so customer layouts show the styling they ask for. All other style strings must look as they do now.

The StrPos constructor reads the style by substring checks on strpos.FontStyle: fsItalic sets the font style, and fsUnderline sets textDecorations to the predefined underline collection. Nothing there looks at fsStrikeOut, so that flag is dropped silently. The TextDecorations property already returns a full TextDecorationCollection, which can carry a strike line, so the gap is only in how the string is translated.

The simplest step would be one more if that assigns Strikethrough, but both flags write to the same field, so the second assignment would wipe out the underline. I prefer a small private helper that takes the two answers and returns the right collection. A separate strike-out property would be worse, because the window would need a new binding; the existing property probably already feeds the text element, though that binding still has to be checked. The combined case needs a collection of its own, since the predefined ones are shared and frozen and cannot be added to. I freeze the new one too, because splash windows run on their own thread and an unfrozen WPF object is tied to the thread that created it.

With "fsStrikeOut" the present lines leave TextDecorations null; the new ones return the predefined Strikethrough collection. With "fsUnderline,fsStrikeOut" the present result is the underline alone; the new result is a frozen collection of two decorations, underline first. "fsUnderline" alone still returns the same predefined Underline instance, and a string with neither flag still gives null. The match stays case-sensitive like its neighbours, so "fsStrikeout" is not recognised.

A test should build StrPos from entries with each of the four combinations and check the count and Location of the decorations, null for neither flag, and IsFrozen for the combined one. Program.cs only creates the splash screen through SplashScreenManager, so that call needs no change. A layout that already carries fsStrikeOut will start to show the line, which is the intent.

@@ -270,8 +270,9 @@
                     fontWeight = FontWeights.Bold;
                 if (strpos.FontStyle.Contains("fsItalic"))
                     fontStyle = FontStyles.Italic;
-                if (strpos.FontStyle.Contains("fsUnderline"))
-                    textDecorations = System.Windows.TextDecorations.Underline;
+                textDecorations = GetTextDecorations(
+                    strpos.FontStyle.Contains("fsUnderline"),
+                    strpos.FontStyle.Contains("fsStrikeOut"));
             }
 
             public float Left
@@ -312,6 +313,23 @@
             public FontStyle FontStyle
             {
                 get => fontStyle;
+            }
+
+            /// <summary>
+            /// Returns null when neither line is wanted. The combined collection is frozen, like
+            /// the predefined ones, so any thread can use it.
+            /// </summary>
+            private static TextDecorationCollection GetTextDecorations(bool underline, bool strikeOut)
+            {
+                if (underline && strikeOut)
+                {
+                    var both = new TextDecorationCollection(
+                        System.Windows.TextDecorations.Underline.Concat(System.Windows.TextDecorations.Strikethrough));
+                    both.Freeze();
+                    return both;
+                }
+                if (underline) return System.Windows.TextDecorations.Underline;
+                return strikeOut ? System.Windows.TextDecorations.Strikethrough : null;
             }
 
             public TextDecorationCollection TextDecorations
